The numeric data keys on the polyline and point contracts are hard to read. In the polyline key list, most values are implied by position. The handle key is listed last but takes a value from the middle of the range, and the doc comment has to explain this. A reader cannot tell a member's key without counting.

Worse, appending a member after the handle key today would silently reuse 22505, which is already taken. The wanted outcome is that every key states its value and reads in numeric order. All current values must stay exactly as they are.

The two `Dato` enums in this file act as data keys. `IPolilinea.Dato` covers the polyline contract and `IPunto.Dato` covers the point contract. Whatever sits on the other side of these interfaces most likely treats the integers as identifiers for fields of a native record. The names are only a convenience, so the numbers are what matter.

In `IPolilinea.Dato`, the first member is pinned with `POL_LAYER = 22500`. The next three, `POL_NAME`, `POL_LENGTH` and `POL_NUM_VERTEX`, take 22501, 22502 and 22503 implicitly, by counting on from the previous member. `POL_IS_NOT_SIMPLE` is pinned at 22505, and `POL_IS_CLOSED` follows implicitly at 22506. `POL_3DLENGTH` is pinned at 22508. The last line, `POL_HANDLE = 22504`, goes back into the middle of the range to fill the hole left by the jump from 22503 to 22505.

The doc comment above the enum spends most of its words on this. It explains the runs, notes that `POL_HANDLE` fills 22504 "even though it is listed last", and points out that 22507 has no member. When a comment has to spell out which value hides behind which line, the layout is working against the reader.

This is more than a question of looks. C# gives an implicit member the previous member's value plus one, and the "previous member" is whatever was written on the line before. Today the last line is `POL_HANDLE = 22504`. If someone appends a new key after it, the compiler hands the new key 22505 without complaint. That value already belongs to `POL_IS_NOT_SIMPLE`. C# allows duplicate enum values, so nothing warns. The new key would simply alias an existing one. A caller asking for the new field would get the "is not simple" flag, or the native side would treat it as that key.

A quieter trap is inserting a line between `POL_IS_NOT_SIMPLE` and `POL_IS_CLOSED`. The inserted member would take 22506, and `POL_IS_CLOSED` would slide to 22507. That looks harmless, since 22507 is currently unused. But it moves an existing key that compiled callers and probably the native side already rely on being 22506.

`IPunto.Dato` has the same weakness in a milder form. Its six members, `PUNTO` through `NDEC_QUOTA`, carry no explicit values at all, so they are 0 through 5 purely by position. Its doc comment says just that. Reordering the lines, or inserting one in the middle, would renumber every key after it without any sign at the use sites.

The fix I want is the plainest one the language offers: write the value on every member, and list the members in ascending numeric order. In `IPolilinea.Dato`, that means `POL_NAME = 22501`, `POL_LENGTH = 22502` and `POL_NUM_VERTEX = 22503`. `POL_HANDLE = 22504` moves up to sit between `POL_NUM_VERTEX` and `POL_IS_NOT_SIMPLE`. Then come `POL_IS_NOT_SIMPLE = 22505`, `POL_IS_CLOSED = 22506` and `POL_3DLENGTH = 22508`. In `IPunto.Dato`, `PUNTO = 0` through `NDEC_QUOTA = 5`. After that, no member's value depends on its neighbour, and the gap at 22507 is visible simply as a missing number.

I considered a middle path that keeps the implicit members and only moves `POL_HANDLE` into place. Moved there, it would need no initializer at all and would pick up 22504 from `POL_NUM_VERTEX`. That tidies the order but keeps counting as the mechanism. The keys are a numbering that something else reads, so I would rather each one be stated. I also considered a separate table of constants, but that would change the type callers use and gains nothing over an enum whose members carry their values.

A quick check with concrete members makes the equivalence clear. `IPolilinea.Dato.POL_IS_CLOSED` is 22506 today, reached by counting from `POL_IS_NOT_SIMPLE = 22505`. Afterwards it is 22506 because the line says so. `IPolilinea.Dato.POL_HANDLE` is 22504 both before and after; only its place in the list changes. `IPunto.Dato.CODICE` is 3 today as the fourth member and stays 3 with `CODICE = 3` written out. Every member keeps its value, and no member gains or loses a name.

Callers are unaffected at the binary level. Enum constants are baked into calling code as their numeric values, and those values do not move. Code that switches on these members or casts them to `int` keeps compiling and keeps getting the same numbers.

One detail to weigh is the source position of `POL_HANDLE`. Moving it changes the order in which reflection may list the enum's fields. However, `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration. `Enum.ToString` and `Enum.Parse` look members up by value or name. Those APIs behave the same afterwards. Anything that depended on `POL_HANDLE` being the final declared field would be odd and is probably not present.

The edge cases to watch are duplicates and the gap. After the change, no two members share a value, and that is easy to confirm by eye because the numbers are written in a column. 22507 stays unassigned on purpose. I will not invent a member for it, because nothing in these contracts names one.

Both doc comments need rewriting, because they describe the implicit numbering that is going away. The polyline comment currently says `POL_HANDLE` is "listed last", which will become false. It should state the range, the rule that each member carries its value, and the unused 22507. The point comment should state the 0 to 5 range and the same rule.

A test for this should lock the numbers down rather than the layout. It should assert `(int)IPolilinea.Dato.POL_LAYER == 22500`, `POL_HANDLE == 22504`, `POL_IS_CLOSED == 22506` and `POL_3DLENGTH == 22508`, and likewise `PUNTO == 0` through `NDEC_QUOTA == 5`. It should also check that `Enum.GetValues` on each type yields distinct values, so a future duplicate fails loudly instead of aliasing a key.

@@ -262,20 +262,19 @@
 	public interface IPolilinea : ICDObjectMgd
 	{
 		/// <summary>
-		/// Numbering runs 22500 to 22503 for POL_LAYER through POL_NUM_VERTEX, then 22505 and
-		/// 22506, and 22508 for POL_3DLENGTH. POL_HANDLE fills 22504 even though it is listed last,
-		/// and 22507 has no member.
+		/// Keys run from 22500 to 22508 in ascending order. Every member states its own value, so
+		/// adding, moving or reordering members cannot shift an existing key. 22507 has no member.
 		/// </summary>
 		public enum Dato
 		{
 			POL_LAYER = 22500,
-			POL_NAME,
-			POL_LENGTH,
-			POL_NUM_VERTEX,
+			POL_NAME = 22501,
+			POL_LENGTH = 22502,
+			POL_NUM_VERTEX = 22503,
+			POL_HANDLE = 22504,
 			POL_IS_NOT_SIMPLE = 22505,
-			POL_IS_CLOSED,
-			POL_3DLENGTH = 22508,
-			POL_HANDLE = 22504
+			POL_IS_CLOSED = 22506,
+			POL_3DLENGTH = 22508
 		}
 
 		IGroup getVertexGroup();
@@ -307,16 +306,17 @@
 	public interface IPunto : ICDObjectMgd
 	{
 		/// <summary>
-		/// Members take the default values 0 to 5 in order, from PUNTO to NDEC_QUOTA.
+		/// Keys run from 0 to 5, PUNTO through NDEC_QUOTA. Every member states its own value, so
+		/// the keys do not depend on declaration order.
 		/// </summary>
 		public enum Dato
 		{
-			PUNTO,
-			SIMBOLO,
-			NOME,
-			CODICE,
-			DESCRIZIONE,
-			NDEC_QUOTA
+			PUNTO = 0,
+			SIMBOLO = 1,
+			NOME = 2,
+			CODICE = 3,
+			DESCRIZIONE = 4,
+			NDEC_QUOTA = 5
 		}
 
 		int Disegna(out IBlockRefIDMgd blockRefID, CADDatoArrayMgd datiCad, ITableRecordIDMgd tableRecord);
